Once a feedback thread, message or resolution has been stored, the call can still fail because of work that only serves the notification. If the request is cancelled or the recipient lookup fails at that point, the caller gets an exception for something that was saved: a retry can create a duplicate thread or message, and a retried resolve never tells the owner. A cancelled request can also leave a stored message without its status change. Saved work should be reported as success, a failed recipient lookup should only be logged, and cancellation after the save should stop neither status nor notification.

All three writing methods have the same shape: store something, find out who should be told, start the push, return. The push itself is discarded, and the comment in OlusturAsync says that PushAsync catches its own exceptions, so delivery cannot hurt the caller. The step in between has no such protection. The recipient lookup is awaited directly in the method with the caller's ct, so anything it throws leaves the method after the write has already happened.

In OlusturAsync this costs the caller the new id. Say the user with kullaniciId 7 sends a "hata" report, repo.OlusturAsync returns 42, and the connection drops while GelistiriciIdleriniGetirAsync runs. Under the present lines the cancellation most likely surfaces as an OperationCanceledException, `return id` is never reached, and 42 is lost. If the client sends the same text again, a second thread is stored, say 43. With the new lines the lookup does not see that cancellation, the push starts, and the method returns 42.

CozAsync has the worse version, because a retry hides the loss instead of repeating it. The update to "cozuldu" is stored, then SahibiGetirAsync fails and the developer sees an error. When they try again, the status is already "cozuldu", the idempotent early return gives true, and no notification is attempted. So the owner of thread 42 is never told that it was resolved, although the second call looks like a clean success. After the change the first call returns true, and a cancelled request no longer prevents the notice from going out.

MesajEkleAsync has the lookup problem in both branches and one more step of its own. After repo.MesajEkleAsync stores the text, the status update runs with the same ct. If the request is cancelled between the two, a developer's reply is saved while the thread still says "acik", or a user's message is saved while it still says "cevaplandi". The status is a consequence of the message, so once the message exists, a departed client is no reason to skip it. I pass CancellationToken.None to that update.

I do not swallow a genuine failure of that status update. If the repository throws there for a reason other than the request's token, the exception still reaches the caller as it does today. The status is part of the thread's state, and hiding a failed write to it would be a different decision from hiding a failed notification. The clean answer would be a single repository operation that stores message and status together, but that means changing the repository contract, which goes beyond this service.

For the notification side I want one place that knows the rule, not three guarded lookups. The two kinds of recipient follow directly from who acts: when a developer acts, the owner is told, and when a user acts, the developers are told. A private KarsiTarafaBildirAsync taking a gelistiriciden flag expresses that, and MesajEkleAsync can hand over its own gelistirici value. The helper does the lookup inside a try, logs an error with the thread id if it fails, and otherwise starts PushAsync discarded, just as the callers do now.

The obvious alternative is to move the lookup into the discarded task as well, so the caller would not wait for it at all. I decide against it. The lookup uses repo, the same object the caller may use again right after this method returns, for example to read the thread back. Whether that repository tolerates overlapping calls still has to be checked, and probably depends on how it holds its connection. Keeping the lookup awaited means repo is never in use in the background because of this change. The cost is that the caller goes on waiting for one short query, as it already does.

Another option is to keep ct on the lookup and merely catch the cancellation. That would return the right result but silently drop the notification whenever the client disconnects early, and for a resolved thread nothing sends it later. Passing CancellationToken.None is therefore part of the fix and not just a detail. The writes that begin each operation keep ct, so a request cancelled before anything is stored can still be abandoned.

The catch covers every exception, which is deliberate here. Nothing inside that try changes stored data; it only reads ids. A timeout, a lost connection or a mapping error all mean the same to the caller: the saved work is fine and nobody could be looked up to hear about it. There is no retry, so a failed lookup still means a missing push, but now it leaves an error entry with the bildirimId and not a misleading failure.

A missing owner keeps its meaning. Today the push is skipped when sahip is null, and the helper returns at the same point without logging, since that is not a failure. The titles and bodies are unchanged: "Destek yanıtladı" for a developer's reply, "Geri bildirim · yeni mesaj" for a user's message, and the existing resolution text, with the previews still going through Onizle.

Tests should pin the order of events with a fake repository. One case lets OlusturAsync return 42 and makes GelistiriciIdleriniGetirAsync throw: the service must return 42. Another cancels the token from inside the fake's MesajEkleAsync, has later calls honour the token they receive, and expects true, a status of "cevaplandi" or "acik" according to the sender, and a started push. For CozAsync, a throwing SahibiGetirAsync must still yield true.

A counterpart test should make sure I have not hidden too much: if DurumGuncelleAsync throws an ordinary exception, both MesajEkleAsync and CozAsync must still let it through. Since the sending is not awaited, a test that expects a push has to wait for a signal from the fake notification service and not assert straight after the call. The file's opening comment also gets a sentence on the new guarantee, because the promise that delivery never delays the result says nothing about failure.

@@ -5,7 +5,8 @@
  * content. Status becomes "acik" on a user message and "cevaplandi" on a developer reply. It
  * becomes "cozuldu" only through CozAsync, after which messages are refused. After each write,
  * push notifications to the other side start without being awaited, so delivery never delays the
- * caller's result.
+ * caller's result. Once a write is stored, neither a cancelled request nor a failed recipient
+ * lookup makes the call fail.
  */
 using IsYeriApi.Application.Interfaces;
 using IsYeriApi.Contracts.DeviceTokens;
@@ -64,15 +65,13 @@
 
         var id = await repo.OlusturAsync(kullaniciId, kategori, baslik, icerik, cihazMeta, ct);
 
-        // Geliştiricilere başlık/önizleme/id ile push.
-        var geliştiriciler = await repo.GelistiriciIdleriniGetirAsync(ct);
-        // The push task is discarded so the new id returns at once; PushAsync catches its own
-        // exceptions, so nothing surfaces from the discarded task.
-        _ = PushAsync(
-            geliştiriciler,
+        // Geliştiricilere başlık/önizleme/id ile push. The thread is already stored, so a problem
+        // here must not keep the new id from the caller; a retry would create a second thread.
+        await KarsiTarafaBildirAsync(
+            id,
+            gelistiriciden: false,
             $"Yeni geri bildirim · {KategoriEtiket(kategori)}",
-            Onizle(icerik),
-            id);
+            Onizle(icerik));
 
         return id;
     }
@@ -118,20 +117,16 @@
 
         // Durum akışı: kullanıcı mesajı → acik; geliştirici cevabı →
         // cevaplandi. Çözüldü yalnız CozAsync ile.
-        await repo.DurumGuncelleAsync(id, gelistirici ? "cevaplandi" : "acik", null, ct);
+        // The message is already stored, so its status must follow even if the request is
+        // cancelled in between; the caller's token is not passed on from here.
+        await repo.DurumGuncelleAsync(id, gelistirici ? "cevaplandi" : "acik", null, CancellationToken.None);
 
         // Karşı tarafa push (başlık/ön izleme/id; tam içerik yok).
-        if (gelistirici)
-        {
-            var sahip = await repo.SahibiGetirAsync(id, ct);
-            if (sahip is not null)
-                _ = PushAsync(new[] { sahip.Value }, "Destek yanıtladı", Onizle(metin), id);
-        }
-        else
-        {
-            var geliştiriciler = await repo.GelistiriciIdleriniGetirAsync(ct);
-            _ = PushAsync(geliştiriciler, "Geri bildirim · yeni mesaj", Onizle(metin), id);
-        }
+        await KarsiTarafaBildirAsync(
+            id,
+            gelistiriciden: gelistirici,
+            gelistirici ? "Destek yanıtladı" : "Geri bildirim · yeni mesaj",
+            Onizle(metin));
 
         return true;
     }
@@ -144,11 +139,15 @@
         if (durum is null) return false;
         if (durum == "cozuldu") return true; // idempotent
 
+        // After this update a repeated call takes the early return above, so the owner is only
+        // ever notified by the call that stores it.
         await repo.DurumGuncelleAsync(id, "cozuldu", gelistiriciId, ct);
 
-        var sahip = await repo.SahibiGetirAsync(id, ct);
-        if (sahip is not null)
-            _ = PushAsync(new[] { sahip.Value }, "Geri bildiriminiz çözüldü ✅", "Destek talebiniz çözüldü olarak işaretlendi.", id);
+        await KarsiTarafaBildirAsync(
+            id,
+            gelistiriciden: true,
+            "Geri bildiriminiz çözüldü ✅",
+            "Destek talebiniz çözüldü olarak işaretlendi.");
 
         return true;
     }
@@ -167,6 +166,38 @@
         if (gelistirici) return true;
         var sahip = await repo.SahibiGetirAsync(id, ct);
         return sahip == kullaniciId;
+    }
+
+    /// <summary>
+    /// Notifies the other side of a write that is already stored: the owner when a developer
+    /// acted, otherwise all developers. The lookup ignores the request's cancellation, and its
+    /// failure is logged instead of thrown, so the stored write is still reported as a success.
+    /// </summary>
+    private async Task KarsiTarafaBildirAsync(long bildirimId, bool gelistiriciden, string baslik, string govde)
+    {
+        IReadOnlyList<int> aliciIdleri;
+        try
+        {
+            if (gelistiriciden)
+            {
+                var sahip = await repo.SahibiGetirAsync(bildirimId, CancellationToken.None);
+                if (sahip is null) return;
+                aliciIdleri = new[] { sahip.Value };
+            }
+            else
+            {
+                aliciIdleri = await repo.GelistiriciIdleriniGetirAsync(CancellationToken.None);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Geri bildirim alıcıları getirilemedi — bildirimId: {Id}", bildirimId);
+            return;
+        }
+
+        // The lookup is awaited so repo is not used in the background; only the sending is
+        // discarded. PushAsync catches its own exceptions, so nothing surfaces from that task.
+        _ = PushAsync(aliciIdleri, baslik, govde, bildirimId);
     }
 
     /// <summary>
